An image record carries an IsDefault flag, but nothing in the class gives it meaning across a product's images. It cannot be supplied when an image is built with its other values, several images of one product can be flagged at once, and every caller must work out for itself which image to show.

Let the flag be given at construction. Let callers ask for the default image of a product and product detail, falling back to the first one, and make an image the default so its siblings lose the flag, learning which records changed. Existing construction and property behaviour must stay the same.

The class holds IsDefault as a plain int next to the identifiers, and its property reads and writes that int with no further effect. The idea of a default image is about a group, though: one image among those that belong to the same product. Nothing in these lines knows about a group, so the rule that only one should be flagged is left to whoever assigns the property.

The first gap is in construction. The six-argument constructor assigns the ID, the three other identifiers, Src and Title, and leaves isDefaultField alone, so it stays at 0. The comment on the field admits as much. An image that should be the default therefore needs a second statement after it is built, and if that statement is forgotten the image silently reports 0.

I add a seven-argument constructor that takes the flag last, and let the six-argument one delegate to it with 0. That keeps one body doing the assignments, and the shorter form still yields IsDefault 0. The order of the four leading ints is awkward, since a swap compiles, but changing it would quietly break any caller that passes them correctly today. So the longer constructor repeats the same order, and its comment says where the flag goes.

The second gap is moving the default. Suppose image 11 has ProductID 5, ProductDetailID 0 and IsDefault 1, and image 12 has the same two identifiers and IsDefault 0. Today, assigning 1 to IsDefault on image 12 leaves image 11 at 1 as well, so both claim to be the default. With the new MakeDefault called on image 12 and given both, image 11 goes to 0 and image 12 goes to 1.

One tempting alternative is to make the IsDefault setter enforce the rule. It cannot, because a single record has no reference to its siblings, and the setter is probably also what fills the object when a row is loaded. A setter with side effects there would be a trap. I leave the property as the plain pass-through it is and document that it touches only this one image, pointing to MakeDefault for the group operation.

The group has to be defined once and used by both operations, otherwise choosing and marking could disagree. I take it to be the images that share both ProductID and ProductDetailID. If image 13 has ProductID 5, ProductDetailID 8 and IsDefault 1, it is the default of its own detail, and making image 12 the default must not disturb it. A small private BelongsTo next to the ProductID property carries that comparison. OrderID stays out of it, because these lines do not settle whether it takes part in ownership, and guessing would be worse than ignoring it.

MakeDefault returns the images whose flag it really altered. The class does no saving itself, so a caller needs to know which records to write back, and rewriting every sibling would be wasteful. In the example the result is image 11 followed by image 12. The cleared images come first and the newly marked one last, so saving in that order does not pass through a state with two defaults as long as the supplied images are complete. Calling it a second time on image 12 returns an empty list.

The third gap is reading. FindDefault walks the given images, skips those outside the requested product and detail, and returns the first flagged one. If none is flagged it returns the first image that belongs, and if none belongs it returns null. For images 11 and 12 both at 0, asking for product 5 and detail 0 gives image 11 when it comes first. The fallback matters because every image built with the six-argument constructor starts at 0, so a product with pictures but no chosen default is an ordinary case. I rely on the order the caller supplies rather than sorting, since the caller knows how the images should be arranged.

IsDefault is an int rather than a bool, so values other than 0 and 1 are possible. Changing its type would break callers and perhaps stored data, so it stays as it is. Both operations treat any nonzero value as flagged and write 1 only when the image is currently 0. An image already holding 2 thus counts as the default and is not reported as changed, which avoids a pointless save.

There are a few limits to accept. Siblings are told apart by reference, so if the same record is loaded twice as two objects, the other copy is treated as a sibling and cleared. Comparing by ID would not be safer, because new images that have not been saved probably all have ID 0. If the image itself is absent from the sequence it is still marked, since the request is about that image. Only the siblings handed in can be cleared, so a caller with a partial list gets a partial result.

I make these methods rather than new properties on purpose. Serialisers and mappers commonly pick up public properties, and a computed one could turn up as an unexpected element or column. The parameterless constructor also stays, because such tools usually need it. The only new dependency is System.Collections.Generic from the standard library, and the comments on the field and at the top of the file need adjusting so that they describe the new behaviour.

A test should pin down that the six-argument constructor still gives IsDefault 0 and that the longer one stores a passed 1 with each identifier in its right property. For MakeDefault, the three images above cover the cleared sibling, the untouched image of another detail, the returned order and the empty result on repetition. For FindDefault, I would check a flagged image that comes second, the fallback to the first when none is flagged, and null when no image matches.

@@ -1,7 +1,10 @@
 /*
  * Describes one image record: its own ID, a ProductID, a ProductDetailID, an OrderID, a Src
  * string, a Title and an IsDefault flag. Each property is a direct pass-through to its field.
+ * FindDefault and MakeDefault apply the flag across the images of one product and detail.
  */
+using System.Collections.Generic;
+
 namespace BrineRio.Entity
 {
     public class ProductImg
@@ -20,8 +23,8 @@
         private string titleField;
 
         /// <summary>
-        /// The six-argument constructor does not set this. An image built that way reports
-        /// IsDefault as 0 until the property is assigned.
+        /// 0 means not the default, any other value means default. The six-argument constructor
+        /// leaves this at 0; the seven-argument one takes the value from the caller.
         /// </summary>
         private int isDefaultField;
 
@@ -32,13 +35,22 @@
         /// The four leading parameters (iD, orderID, productDetailID, productID) are all int, so a
         /// positional swap compiles and stores values in the wrong fields.
         /// </summary>
-        public ProductImg(int iD, int orderID, int productDetailID, int productID, string src, string title) {
+        public ProductImg(int iD, int orderID, int productDetailID, int productID, string src, string title)
+            : this(iD, orderID, productDetailID, productID, src, title, 0) {
+        }
+
+        /// <summary>
+        /// Takes the same leading parameters in the same order as the six-argument constructor,
+        /// followed by the default flag.
+        /// </summary>
+        public ProductImg(int iD, int orderID, int productDetailID, int productID, string src, string title, int isDefault) {
             this.iDField = iD;
             this.orderIDField = orderID;
             this.productDetailIDField = productDetailID;
             this.productIDField = productID;
             this.srcField = src;
             this.titleField = title;
+            this.isDefaultField = isDefault;
         }
 
         public int ID
@@ -78,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Images that share both IDs form one group, and a group has one default image.
+        /// </summary>
+        private bool BelongsTo(int productID, int productDetailID) {
+            return this.productIDField == productID
+                && this.productDetailIDField == productDetailID;
+        }
+
         public string Src {
             get {
                 return this.srcField;
@@ -97,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this changes only this image. Use MakeDefault to clear the flag on the
+        /// other images of the same product and detail as well.
+        /// </summary>
         public int IsDefault
         {
             get {
@@ -106,5 +130,45 @@
                 this.isDefaultField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first flagged image of the given product and detail. Without a flagged one
+        /// it returns the first image that belongs to them, or null if there is none.
+        /// </summary>
+        public static ProductImg FindDefault(IEnumerable<ProductImg> images, int productID, int productDetailID) {
+            ProductImg first = null;
+            foreach (ProductImg image in images) {
+                if (!image.BelongsTo(productID, productDetailID)) {
+                    continue;
+                }
+                if (image.isDefaultField != 0) {
+                    return image;
+                }
+                if (first == null) {
+                    first = image;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Flags this image and clears the flag on the others of the same product and detail.
+        /// Returns the images whose flag changed, cleared ones first, so they can be saved.
+        /// </summary>
+        public IList<ProductImg> MakeDefault(IEnumerable<ProductImg> images) {
+            List<ProductImg> changed = new List<ProductImg>();
+            foreach (ProductImg image in images) {
+                if (image != this && image.isDefaultField != 0
+                    && image.BelongsTo(this.productIDField, this.productDetailIDField)) {
+                    image.isDefaultField = 0;
+                    changed.Add(image);
+                }
+            }
+            if (this.isDefaultField == 0) {
+                this.isDefaultField = 1;
+                changed.Add(this);
+            }
+            return changed;
+        }
     }
 }
